Several checks in the element lookup tests cannot fail in the cases they are meant to guard. The lookup test named for searching only the document never loads a link, so a lookup that strayed into linked documents would still pass. The single handle example puts '|' before '#', so cutting at '|' alone already passes it. The transform of the handle lookup, the handle path of the host-first rule, and the integer and handle lookups after a link is closed go unchecked. The tests should fail whenever any of these promised behaviours breaks.

These tests describe a contract in their header comment: host first, then loaded links, with the link's transform on a linked hit, a zero-translation transform on a host hit, null on a miss, and handles trimmed and cut at '|' and '#'. Several assertions look as if they pin parts of that contract, yet they would pass against an implementation that gets those parts wrong. The gaps are in the tests themselves, not in the production code, and I want to close them without weakening any existing check.

The clearest one is `Lookup_WithAnyId_SearchesOnlyTheDocument`. Its name promises that `getElementWithAnyId` stays inside the given document, but the document it builds has no link at all. An implementation that quietly searched linked documents too would find nothing extra and pass every assertion. To test the promise, the document needs a loaded link that holds an element the document itself does not. I reuse the setup the first test already relies on: a fresh `Document` on the same application, five materials created in it so its last id is one the host does not hold, and a `RevitLinkInstance` placing it. I use a zero translation built with `Transform.CreateTranslation(XYZ.Zero)`, since both calls already appear in the file. Then the linked material's unique id and a handle built from its integer id must miss through `getElementWithAnyId`, while `getElementWithAnyIdAlsoFromLinkedDocs` must find it by unique id. That contrast shows the link really is reachable, so the miss means something. I also assert `doc.GetElement(inLink.Id)` is null as the premise, the same way the first test does for its host.

The second gap is in the handle parsing check. `GetIdFromHandle(" 12|a#b ")` expects "12", but with '|' first, cutting only at '|' already yields "12" after the trim, so the check cannot tell whether '#' is honoured at all. Adding "12#a|b" settles it: cutting only at '|' would give "12#a", cutting only at '#' gives "12", and cutting at both gives "12". Together with the existing case, each separator must do its part. I rewrite the comment above so it covers both examples.

In the first test, the lookup by a handle built as " " plus the integer id plus "|host#1" passes `out transform` but never looks at it. The two linked hits before it check `transform.Origin.X` against 10, the translation the link was placed with. A handle path that dropped the transform or reported the host's zero translation would go unnoticed, so I add the same `Assert.Equal(10, transform.Origin.X)` after it.

The host-first rule is checked only through the integer overload of `getElementAlsoFromLinkedDocs`. The handle overload reaches the same search through a different entry point, and nothing verifies that it also prefers the host for an id both documents hold. I add a lookup of `inHost.Id.IntegerValue + "|link"` through `getElementWithAnyIdAlsoFromLinkedDocs` that must return `inHost` with a zero X origin. The existing `Assert.NotNull(link.GetElement(inHost.Id))` a few lines below still confirms that the link really holds that id, so the check is meaningful. I extend the comment to say it holds for integers and handles alike.

The unloaded-link case is the thinnest. After `link.Close(false)` only the unique id is tried, through the overload without a transform. An implementation that skipped unloaded links for unique ids but not for integer ids, or one that returned null but handed back the closed link's transform, would pass. I first add a hit by `inLink.Id` just before closing, so the same call demonstrably finds the material while the link is loaded. After closing, I look up the integer id with the out parameter and then a handle made from that id plus "#1", and expect a null element and a null transform each time. The existing comment about the unique id stays true, so I keep it and add one for the new checks.

I considered clearing `transform` between calls so that a check could not pass on a leftover value, but an out argument has to be assigned by the callee on every path. A stale value from the previous call therefore cannot survive into the next assertion, and that step would add nothing.

Some edge cases need thought. The integer id lookups after close rely on `inLink.Id` not existing in the host, which the first test already asserts as its premise. In the second test the document holds the "Stahl" material and the link instance, matching the first test's host with its one material and one instance. To be safe I assert the premise directly rather than assume it. The existing "999" miss is unaffected by the new link, because the lookup under test searches only the document. Reading `inLink.Id` after the link is closed matches the existing use of `inLink.UniqueId` at that point.

No names change, no existing assertion is loosened, and nothing outside the tests is touched. The family-name test is untouched, since its checks already distinguish the family name from the type name.

@@ -46,9 +46,13 @@
             // The leading space and the '|host#1' tail are stripped, leaving the integer id of the
             // linked material.
             Assert.Same(inLink, ElementGetters.getElementWithAnyIdAlsoFromLinkedDocs(host, " " + inLink.Id.IntegerValue + "|host#1", out transform));
+            Assert.Equal(10, transform.Origin.X);
             Assert.Same(inLink, ElementGetters.getElementWithAnyIdAlsoFromLinkedDocs(host, inLink.UniqueId + "#x"));
-            // the host comes first: an id held by both finds the host's element, untransformed
+            // the host comes first: an id held by both finds the host's element, untransformed,
+            // whether it is given as an integer or as a handle
             Assert.Same(inHost, ElementGetters.getElementAlsoFromLinkedDocs(host, inHost.Id.IntegerValue, out transform));
+            Assert.Equal(0, transform.Origin.X);
+            Assert.Same(inHost, ElementGetters.getElementWithAnyIdAlsoFromLinkedDocs(host, inHost.Id.IntegerValue + "|link", out transform));
             Assert.Equal(0, transform.Origin.X);
             Assert.NotNull(link.GetElement(inHost.Id));
             // A miss sets the out transform to null as well, not to an identity transform.
@@ -57,24 +61,50 @@
             Assert.Null(ElementGetters.getElementWithAnyIdAlsoFromLinkedDocs(host, " ", out transform));
             Assert.Null(transform);
 
-            // an unloaded link is not searched
+            // an unloaded link is not searched: the integer id that finds the linked material while
+            // the link is loaded finds nothing once it is closed
+            Assert.Same(inLink, ElementGetters.getElementAlsoFromLinkedDocs(host, inLink.Id, out transform));
             link.Close(false);
             // After Close the link is no longer loaded, so even its unique id finds nothing.
             Assert.Null(ElementGetters.getElementAlsoFromLinkedDocs(host, inLink.UniqueId));
+            // Its integer id and a handle made from it miss as well, with no transform of the closed link.
+            Assert.Null(ElementGetters.getElementAlsoFromLinkedDocs(host, inLink.Id, out transform));
+            Assert.Null(transform);
+            Assert.Null(ElementGetters.getElementWithAnyIdAlsoFromLinkedDocs(host, inLink.Id.IntegerValue + "#1", out transform));
+            Assert.Null(transform);
         }
 
         [Fact]
         public void Lookup_WithAnyId_SearchesOnlyTheDocument()
         {
             Document doc = StandIn.NewProject();
+            Document link = new Document(doc.Application, "");
+            Element inLink = null;
+            StandIn.Change(link, () =>
+            {
+                // As in the linked lookup above, five materials give the link a last id that the
+                // document does not hold.
+                for (int i = 0; i < 5; i++)
+                    inLink = link.GetElement(Material.Create(link, "M" + i));
+                return 0;
+            });
             Element element = doc.GetElement(StandIn.Change(doc, () => Material.Create(doc, "Stahl")));
+            // The link is loaded, so a lookup that strayed into linked documents would find its material.
+            StandIn.Change(doc, () => new RevitLinkInstance(doc, link, Transform.CreateTranslation(XYZ.Zero)));
 
-            // Trimming and cutting before '|' and '#' turns ' 12|a#b ' into '12'.
+            // Trimming and cutting before '|' and '#' turns ' 12|a#b ' into '12', and a '#' that
+            // comes before the '|' cuts just as well.
             Assert.Equal("12", ElementGetters.GetIdFromHandle(" 12|a#b "));
+            Assert.Equal("12", ElementGetters.GetIdFromHandle("12#a|b"));
             Assert.Same(element, ElementGetters.getElementWithAnyId(doc, element.Id.IntegerValue + "#7"));
             Assert.Same(element, ElementGetters.getElementWithAnyId(doc, element.UniqueId + "|x"));
             Assert.Null(ElementGetters.getElementWithAnyId(doc, "999"));
             Assert.Null(ElementGetters.getElementWithAnyId(doc, ""));
+            // The linked material is reachable through the linked lookup, but not through this one.
+            Assert.Null(doc.GetElement(inLink.Id));
+            Assert.Same(inLink, ElementGetters.getElementWithAnyIdAlsoFromLinkedDocs(doc, inLink.UniqueId));
+            Assert.Null(ElementGetters.getElementWithAnyId(doc, inLink.UniqueId));
+            Assert.Null(ElementGetters.getElementWithAnyId(doc, inLink.Id.IntegerValue + "|link"));
         }
             [Fact]
         public void FamilyInstanceIds_ByFamilyNameIgnoringCase()
